Grids that size themselves by screen get 8 columns by 3 rows on every display. On an upright phone that means eight slivers across a few inches, and on an ultrawide monitor it leaves cells stretched. The suggested grid should suit the kind of device, its orientation and unusually long screens: fewer cells on phones and tablets, more rows than columns on upright screens, and extra cells along the long side of very long ones. Ordinary landscape desktops must keep 8 by 3. The on-screen debug label should also show what the screen was taken for, with room for that text.

SuggestedGridDimensions is named as a suggestion about the screen, yet its body is a single return of new GridDimensions(8, 3). It reads neither size nor orientation. The header comment admits as much: a constant 8 columns by 3 rows whatever the screen. ResponsiveGrid assigns the result straight to its Dimensions, so a grid set to follow the screen size is really a fixed grid.

The figures 8 and 3 are sensible for one case only, a landscape monitor. Take an upright phone of 1080 by 2400 pixels at 400 DPI. It is 2.7 inches wide, so eight columns leave about a third of an inch per cell before any spacing, while three rows split six inches of height into cells two inches tall. No content looks right in that shape, and touch targets become very narrow.

The class already has what it takes to do better. DeviceScreen sorts the display into smartphone, tablet or PC, each in landscape or portrait, from the diagonal in inches and from whether the width exceeds the height. Those six values are the distinctions a grid cares about most, so I make the suggestion a switch over them instead of inventing a second classification that could disagree with the first.

I did consider computing the counts directly, dividing the physical width and height by a target cell size. It looks elegant, but it makes every count depend on the exact DPI, and reported DPI is often only a rough guess. Two similar monitors could then end up with different column counts, and the present 8 by 3 would hold only for certain sizes. With classes, DPI matters only near the 7 and 10 inch limits, and the outcome is a short list that a designer can read and adjust.

Device class alone misses one thing, which is shape. A 3440 by 1440 monitor and a 1920 by 1080 one are both PCLandscape, yet the first has far more width for its height. Modern phones have the same trait compared with older ones. So I add a test of whether the long side is at least twice the short side, and such screens get extra cells along the long side. Sixteen by nine is about 1.78 and stays below that limit, while an 18:9 phone sits exactly on it and counts as elongated, which is why the comparison is inclusive.

The existing AspectRatio label is tempting for this, but it is a string made for display. Branching on text would be fragile, and what I need is a threshold, not a name. Comparing the long side with the short side times the limit also works the same in both orientations and avoids a division, so a momentary zero height cannot produce an infinite or undefined ratio.

For the counts themselves I keep portrait as the mirror of landscape. A phone gets 4 by 2 lying down and 2 by 4 upright, with the 4 becoming 5 when elongated. A tablet gets 6 by 3 or 3 by 6, with 7 on the long side when elongated. A PC gets 8 by 3 or 3 by 8, with 10 when elongated. Mirroring means that turning a device keeps the number of cells, so the same items fit before and after a rotation. The landscape PC case is the default branch, so the old answer is also the fallback.

Working the examples through: the 1080 by 2400 phone has a diagonal of about 2632 pixels, or roughly 6.6 inches at 400 DPI, so it is SmartphonePortrait, and 2400 exceeds twice 1080. It gets 8 by 3 today and 2 by 5 afterwards, with cells about 1.35 inches wide. A 1920 by 1080 monitor at 96 DPI is about 22.9 inches and not elongated, so it gets 8 by 3 before and after. The 3440 by 1440 monitor at 96 DPI goes from 8 by 3 to 10 by 3.

Because the grid now rests on the device class, the phone limit deserves a single home. SmartphoneMaxInches is declared as 7f, but both orientation branches compare against a bare 7f while the tablet checks beside them use TabletMaxInches. Changing the constant would therefore do nothing for phones. I point both branches at it. The value is the same, so no screen changes class; it only ensures that tuning the limit moves both orientations together.

The debug label should explain the choice, since a surprising grid will now raise the question of what the screen was taken for. BuildString keeps its current line of width, height, DPI and inches, and gains a second line with the device class and whether the screen is elongated. OnGUI draws into a rectangle 30 units high, which is tight for two lines of the default skin, so I raise it to 50. I leave the counts out of the label because they follow directly from those two facts.

There are consequences to accept. A phone grid now holds 8 or 10 cells where it used to hold 24, so a screen with many children will probably spill past the suggested counts, and how ResponsiveGrid handles that still has to be checked. Whether it asks again after a rotation also needs checking; if it asks only once, it keeps the counts for the first orientation. A small desktop window can classify as a tablet too: 640 by 480 at 96 DPI is about 8.3 inches and gets 6 by 3, which suits such a window. CaptureCam takes only the pixel width and height, which this work leaves alone.

A test should pin the ordinary landscape PC at 8 by 3 first, since that is the promise to existing desktop layouts. After that it should cover each remaining class in both shapes, check that swapping width and height on a non-square screen swaps columns and rows, and probe the ratio at exactly 2 and just below it. A square screen deserves a case as well: it is not wider than tall, so it takes the portrait counts. Screen values are awkward to fake in a plain unit test, so this is probably easiest to run with the game view set to chosen resolutions.

@@ -2,8 +2,9 @@
  * Static helpers that read Unity's Screen to describe the display. They give an aspect-ratio
  * label, the diagonal in inches from the pixel size and DPI, and a device class chosen by
  * orientation and diagonal. Used as a component, it also draws a debug label with width, height,
- * DPI and inches on every OnGUI pass. SuggestedGridDimensions supplies ResponsiveGrid's
- * ByScreenSize counts and returns a constant 8 columns by 3 rows whatever the screen.
+ * DPI, inches, device class and elongation on every OnGUI pass. SuggestedGridDimensions supplies
+ * ResponsiveGrid's ByScreenSize counts. They follow the device class, and elongated screens get
+ * extra cells along their long side. An ordinary landscape PC screen gets 8 columns by 3 rows.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
         private const float SmartphoneMaxInches = 7f;
         private const float TabletMaxInches = 10f;
+
+        // Long side divided by short side. 16:9 (about 1.78) stays below the limit, while 18:9
+        // phones and 21:9 monitors reach it.
+        private const float ElongatedMinRatio = 2f;
 
         public static float Width => Screen.width;
         public static float Height => Screen.height;
@@ -70,7 +75,7 @@
                 // inches, which is PCLandscape.
                 if (ScreenParams.Width > ScreenParams.Height)
                 {
-                    if (inches < 7f)
+                    if (inches < SmartphoneMaxInches)
                     {
                         return DeviceScreen.SmartphoneLandscape;
                     }
@@ -81,7 +86,7 @@
                     return DeviceScreen.PCLandscape;
                 }
 
-                if (inches < 7f)
+                if (inches < SmartphoneMaxInches)
                 {
                     return DeviceScreen.SmartphonePortrait;
                 }
@@ -99,19 +104,57 @@
         }
 
 
+        /// <summary>
+        /// True when the long side is at least twice the short side, in either orientation.
+        /// </summary>
+        private static bool IsElongated
+        {
+            get
+            {
+                float longSide = Mathf.Max(Width, Height);
+                float shortSide = Mathf.Min(Width, Height);
+                return longSide >= shortSide * ElongatedMinRatio;
+            }
+        }
+
+        /// <summary>
+        /// Columns and rows that suit the current screen. Smaller devices get fewer cells, and
+        /// elongated screens get extra cells along the long side.
+        /// </summary>
         public static GridDimensions SuggestedGridDimensions()
         {
-            return new GridDimensions(8, 3);
+            bool elongated = IsElongated;
+
+            // Portrait counts mirror the landscape ones, so rotating a device keeps the number
+            // of cells.
+            switch (DeviceScreen)
+            {
+                case DeviceScreen.SmartphoneLandscape:
+                    return elongated ? new GridDimensions(5, 2) : new GridDimensions(4, 2);
+                case DeviceScreen.SmartphonePortrait:
+                    return elongated ? new GridDimensions(2, 5) : new GridDimensions(2, 4);
+                case DeviceScreen.TabletLandscape:
+                    return elongated ? new GridDimensions(7, 3) : new GridDimensions(6, 3);
+                case DeviceScreen.TabletPortrait:
+                    return elongated ? new GridDimensions(3, 7) : new GridDimensions(3, 6);
+                case DeviceScreen.PCPortrait:
+                    return elongated ? new GridDimensions(3, 10) : new GridDimensions(3, 8);
+                default:
+                    // PCLandscape
+                    return elongated ? new GridDimensions(10, 3) : new GridDimensions(8, 3);
+            }
         }
 
         private string BuildString()
         {
-            return $"W:{Width}, H:{Height}, DPI:{DPI}, IN:{CalculateScreenInches()}";
+            return $"W:{Width}, H:{Height}, DPI:{DPI}, IN:{CalculateScreenInches()}\n"
+                + $"DEVICE:{DeviceScreen}, ELONGATED:{IsElongated}";
         }
 
         private void OnGUI()
         {
-            GUI.Label(new Rect(0, 0, Screen.width, 30), BuildString());
+            // High enough for the two lines of BuildString.
+            GUI.Label(new Rect(0, 0, Screen.width, 50), BuildString());
         }
     }
 }
